The recharge and first-charge gift tests check that the right lines turn up in the output, but not when. A run that read the diamond count before buying, or opened the goods before the gift's claim button appeared, would still pass. Both tests should also require the steps to happen in the player's order, and a failure should say which step was missing or out of place.

The purchase test makes separate statements about one long string: the 1626 request is there, the pay call with order-0001 is there, no 2743 comes back, and the text after the last "> dump" shows m_DiamondNum at 100. Only that last check looks at position, and it measures from the last dump, not from the purchase. The gift test is similar: it counts two 1625 requests and looks for the missing FirstChargePanel and the MerchandisePanel with its grid anywhere in the output. Yet what these tests are about is cause and effect: an order id that goes on to the store, a balance that survives a purchase attempt, a claim that leads to the goods.

Take an output where the final dump, showing 100 diamonds, comes first and the 1626 and pay lines follow it. LastIndexOf still finds that dump, the tail still contains the 100, and every present check passes, although the balance was never read after buying. With the ordered check, the search goes past 1625, 1626 and the pay call, then finds no "> dump" after them and fails naming "> dump". Likewise, if the pay call comes before the 1626 request, the present checks accept it, while the new one fails on the pay text.

I want one small helper that walks through a list of texts, starting each search where the previous match ended. Comparing IndexOf results pair by pair would also work, but it gets clumsy when a text occurs more than once, and 1625 occurs twice in the gift run. Starting from the claim button's title and then looking for 1625 skips any earlier request without having to number the matches. A single regular expression would need escaping for the brackets and would not say which step went missing. The search is ordinal, since these are log lines and not prose.

For the gift I use two sequences rather than one. Both the vanished panel and the goods grid have to follow a 1625 request sent after the claim button was shown, but nothing says which of the two is dumped first, so I don't want to pin that. The grid's own line is enough here, because the existing check already covers the line break between it and its parent. I also leave the goods labels out of the purchase sequence: they are probably dumped before the buy, but the sequence doesn't need them to make its point.

All the existing assertions stay, since the ordered check says nothing about the absence of 2743 or about the exact count of two. The recorded runs should probably satisfy the new sequences as they are, because the comments already tell the steps in this order; that still has to be confirmed by running both jobs. If one fails, the message names the first step that was not found after the ones before it.

@@ -7,6 +7,18 @@
 {
     public class RechargeTests
     {
+        // Each part must come after the one before it; other output may stand between them.
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "not found after the steps before it: " + part);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void R3_RechargeStaysUnpaid()
         {
@@ -24,6 +36,13 @@
             Assert.Contains("AndroidJava com.mysdk.pay(diamond60, order-0001)", output);
             Assert.DoesNotContain("game -> 2743", output);
             Assert.Contains("m_DiamondNum [UILabel \"100\"]", output.Substring(output.LastIndexOf("> dump")));
+            // The store is called only once the order was asked for, and the diamonds are read after that.
+            AssertInOrder(output,
+                "game <- 1625 b8 22",
+                "game <- 1626 09 64 69 61 6d 6f 6e 64 36 30 b8 22",
+                "AndroidJava com.mysdk.pay(diamond60, order-0001)",
+                "> dump",
+                "m_DiamondNum [UILabel \"100\"]");
         }
 
         [Fact]
@@ -39,6 +58,15 @@
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, "game <- 1625 ").Count);
             Assert.Contains("no active object UI Root Charge(2D)(Clone)/FirstChargePanel", output);
             Assert.Contains("MerchandisePanel\n  MerchandiseCellsGrid [UIGrid]", output.Replace("\r\n", "\n"));
+            // The gift gives way to the goods only after its claim button was on the screen.
+            AssertInOrder(output,
+                "ClaimButtonTitle [UILabel \"Recharge\"]",
+                "game <- 1625 ",
+                "no active object UI Root Charge(2D)(Clone)/FirstChargePanel");
+            AssertInOrder(output,
+                "ClaimButtonTitle [UILabel \"Recharge\"]",
+                "game <- 1625 ",
+                "MerchandiseCellsGrid [UIGrid]");
         }
     }
 }
